The money bar's event hookups do not match its lifetime. Once the bar is destroyed, coin, diamond, coins-per-second and universe-level changes still call into it, and a click flash that was under way keeps animating a text and icon that are gone. In the other direction, if the bar is hidden while it is still waiting for the game controller, it never reacts to cat clicks, even after it is shown again. A destroyed bar should receive nothing and animate nothing. A live one should react exactly once per cat click, whenever it was hidden or shown.

Awake attaches four handlers to the player data: CoinsPerSecondChangedEvent, AddMoneyEvent, RemoveMoneyEvent and LevelUniverseUppedEvent. OnDestroy takes back only the cat click handler. Those data objects are reached through PlayerData rather than through anything in the scene, so they probably outlive the panel. If they do, each destroyed panel stays in four invocation lists and goes on being called.

The consequence is worse than a leak. The handlers exist to repaint the panel, so after destruction they probably touch Text components that Unity has already destroyed, and that normally throws. An exception in one handler also ends the invocation of a multicast delegate. Suppose one panel is destroyed, a second is created, and coins are then added. Under the present lines AddMoneyEvent holds MoneyChanged of the dead panel first and MoneyChanged of the live one after it, so a throw in the first means the live bar never repaints. With all four handlers detached in OnDestroy, only the live panel's entry remains and it gets the call.

The second fault is in Subscribe. Awake starts it once, and while there is no GameController.Instance it waits 0.25 s and starts itself again. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on activation, and Awake does not run a second time. Take a panel that wakes at 0 s with no controller, is hidden at 0.1 s, and is shown at 1 s, with the controller having appeared at 0.5 s. Today the chain dies at 0.1 s and ChangeReaction is never attached. If the wait starts from OnEnable instead, showing the panel at 1 s begins a fresh check, finds the controller at once and attaches the handler.

I considered moving every subscription into an OnEnable and OnDisable pair, which is the common Unity habit. For the data events that would mean a hidden panel misses changes and needs a full repaint on each showing, and the coins-per-second refresh may have an animation tied to it that a repaint could set off at the wrong moment. Awake paired with OnDestroy keeps the present behaviour, where a hidden panel stays current. Only the waiting coroutine is tied to activation by Unity itself, so only that part moves to OnEnable.

OnEnable can run many times, so it must not attach the click handler twice, or one click would run ChangeReaction twice. I remember the controller the panel is attached to in subscribedController and start the wait only when that reference is empty. Unity's boolean test also treats a destroyed object as empty, so a panel that outlives its controller looks for the new one the next time it is enabled. I assign the field after the handler is attached, so a failure while attaching does not leave the panel believing it is already listening.

There is a subtler route to a double subscription. Setting enabled to false on the component alone runs OnDisable but does not stop its coroutines. Disable at 0.1 s and enable again at 0.2 s, both before the controller exists, and two waits would be running, each attaching ChangeReaction when it ends. OnDisable therefore stops the wait explicitly. StopAllCoroutines is enough, since the wait is the only coroutine this panel needs, and it spares me a Coroutine field. I also turn the self-restarting coroutine into a plain loop with the same 0.25 s interval, so that there is one wait to reason about instead of a chain.

The remembered controller helps at the other end too. OnDestroy currently asks GameController.Instance for the object to detach from. If the controller has been replaced by then, the handler is removed from a controller that never had it and stays on the one that does. Detaching from subscribedController goes to the right object, and the existence check remains because the controller may be destroyed before the panel.

The click flash has the same lifetime problem. ChangeReaction starts a colour tween of 1 second on nowCoinsInfoText and a scale tween of 0.25 seconds on nowCoinsInfoIcon, and DOTween runs them independently of the panel. A click just before destruction leaves them aimed at dead targets. ChangeReaction already kills both before restarting them, so I gather those two calls into one helper and use it in OnDestroy as well. A repeated click still restarts from yellow and a scale of 1.25.

Nothing here alters the public surface. Other code keeps a reference to the panel and reads IconCoin and IconDiamond as targets for flying money, and this work has no bearing on either. The comment at the top describes when the panel hooks its events, so it has to be brought into line.

A play mode test should pin down three things. After the panel is destroyed, raising each of the four data events reaches no handler of it. A panel hidden before the controller exists and shown afterwards flashes on a click. Toggling the component or the object several times during the wait still leaves exactly one ChangeReaction call per click. Destroying the panel in the middle of a flash, with no tween left on the text or icon, is worth a fourth case.

@@ -1,7 +1,8 @@
 /*
  * Keeps the money bar in step with the player's resources. Awake subscribes to coin, diamond,
- * coins-per-second and universe-level events and paints every value once. A coroutine retries
- * every 0.25 s until GameController.Instance exists, then hooks cat clicks, which flash the coin
+ * coins-per-second and universe-level events and paints every value once; OnDestroy drops those
+ * subscriptions. Whenever the panel is enabled without a click source, a coroutine retries every
+ * 0.25 s until GameController.Instance exists, then hooks cat clicks, which flash the coin
  * text and icon. A coins-per-second change can also fly a pooled object from the last cat to the
  * rate icon.
  */
@@ -36,6 +37,9 @@
     [SerializeField]
     private Text universeInfoText;
 
+    // The controller whose cat clicks this panel listens to; empty until Subscribe finds one.
+    private GameController subscribedController;
+
     public Image IconCoin
     {
         get
@@ -58,7 +62,6 @@
         PlayerData.PlayerResourcesData.AddMoneyEvent += MoneyChanged;
         PlayerData.PlayerResourcesData.RemoveMoneyEvent += MoneyChanged;
         PlayerData.PlayerProgressData.LevelUniverseUppedEvent += RefreshUniverseLevel;
-        StartCoroutine(Subscribe());
 
         RefreshNowCoins();
         RefreshNowDiamonds();
@@ -67,29 +70,54 @@
     }
 
     /// <summary>
-    /// Each retry starts a fresh coroutine after the wait, so the panel subscribes once the
-    /// controller appears.
+    /// Hiding the panel ends the wait for the controller, so it starts again on each showing
+    /// until the panel listens to a living controller.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!subscribedController)
+        {
+            StartCoroutine(Subscribe());
+        }
+    }
+
+    /// <summary>
+    /// Disabling only the component would leave the wait running, and the next OnEnable would
+    /// add a second one.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Checks every 0.25 s until the controller appears, then subscribes once.
     /// </summary>
     private IEnumerator Subscribe()
     {
-        if (GameController.Instance)
-        {
-            GameController.Instance.CatController.CatClickEvent += ChangeReaction;
-        }
-        else
+        while (!GameController.Instance)
         {
             yield return new WaitForSeconds(.25f);
-            StartCoroutine(Subscribe());
-        }
-    }
-
-    /// <summary>
-    /// The click handler is removed only if the controller still exists.
+        }
+
+        GameController.Instance.CatController.CatClickEvent += ChangeReaction;
+        subscribedController = GameController.Instance;
+    }
+
+    /// <summary>
+    /// The click handler is removed only if the controller it was added to still exists.
     /// </summary>
     private void OnDestroy()
     {
-        if (GameController.Instance)
-            GameController.Instance.CatController.CatClickEvent -= ChangeReaction;
+        PlayerData.PlayerResourcesData.CoinsPerSecondChangedEvent -= RefreshCoinsPerSecond;
+        PlayerData.PlayerResourcesData.AddMoneyEvent -= MoneyChanged;
+        PlayerData.PlayerResourcesData.RemoveMoneyEvent -= MoneyChanged;
+        PlayerData.PlayerProgressData.LevelUniverseUppedEvent -= RefreshUniverseLevel;
+
+        if (subscribedController)
+            subscribedController.CatController.CatClickEvent -= ChangeReaction;
+
+        KillClickTweens();
     }
 
     /// <summary>
@@ -158,15 +186,21 @@
         universeInfoText.text = string.Format(Dordevel.Localizator.Translate("universe_level"), level);
     }
 
+    private void KillClickTweens()
+    {
+        nowCoinsInfoText.DOKill();
+        nowCoinsInfoIcon.DOKill();
+    }
+
     private void ChangeReaction()
     {
         // Killing the running tweens first lets repeated clicks restart from yellow and 1.25 scale
         // instead of stacking animations.
-        nowCoinsInfoText.DOKill();
+        KillClickTweens();
+
         nowCoinsInfoText.color = Color.yellow;
         nowCoinsInfoText.DOColor(Color.white, 1.0f);
 
-        nowCoinsInfoIcon.DOKill();
         nowCoinsInfoIcon.localScale = 1.25f * Vector3.one;
         nowCoinsInfoIcon.DOScale(1.0f, 0.25f);
     }
